When a time zone offset exceeds the ±14:00 that DateTimeOffset allows, the date is converted to UTC and the offset becomes zero. That loses which side of UTC the value came from. Callers should be able to opt into keeping the nearest allowed offset instead, for the same instant.

`WithOffset` takes an offset as separate hours and minutes. It builds a `DateTimeOffset` directly when the magnitude fits. Otherwise it moves the whole offset into the clock time and attaches `TimeSpan.Zero`. The instant stays correct, but the result always reads as UTC. A parsed value such as 10:00+15:00 comes back as 19:00 on the previous day with offset 00:00. Nothing in the result shows that the source was far east of UTC. Some callers would rather have the closest representable offset, which is +14:00 here, and keep the same instant.

I'll add an optional `clampOffset` parameter that defaults to false. Existing calls, including the parser's three-argument call, compile unchanged and keep the zero-offset folding. When the flag is set and the offset is out of range, I compute the total offset as a `TimeSpan`. I take ±14 hours with the sign of that total as the limit. The local time becomes `dateTime - total + limit` and carries `limit` as its offset. The UTC instant is then local minus limit, which equals `dateTime - total`. That is the same instant the folding branch produces. I considered clamping the offset alone and keeping the wall-clock time. That would silently shift the instant by the excess, so it is the wrong meaning for a parser.

For the example, 10:00 with hours 15 and minutes 0 gives 19:00 on the previous day at +00:00 without the flag. With the flag it gives 09:00 on the same day at +14:00, and both are 19:00 UTC on the previous day. With hours -15 and minutes 0, 10:00 becomes 11:00 on the same day at -14:00.

Edge cases: the range test checks hour and minute magnitudes separately. So hours -14 with minutes 30 enters the branch even though the total is -13:30. The sign of the total still picks -14, and the instant stays exact. A total of zero from mixed signs picks -14, which is harmless because the instant is preserved. Near `DateTime.MinValue` or `MaxValue` the shifted local time can go out of range and throw, just as the existing `AddHours` path can. The comment about folding into a zero offset needs updating to mention the option. Tests should pin ±15:00 with and without the flag, and compare `UtcDateTime` between the two.

@@ -65,16 +65,28 @@
         /// <param name="minutes">
         /// The time zone offset, in minutes.
         /// </param>
+        /// <param name="clampOffset">
+        /// <see langword="true"/> to keep the nearest allowed offset of ±14:00 when the offset is
+        /// out of range; <see langword="false"/> to fold it into the time with a zero offset.
+        /// </param>
         /// <returns>
         /// The result of adding the specified time zone offset to this instance.
         /// </returns>
-        public static DateTimeOffset WithOffset(this DateTime dateTime, int hours, int minutes) {
+        public static DateTimeOffset WithOffset(this DateTime dateTime, int hours, int minutes, bool clampOffset = false) {
             int d = Math.Abs(hours);
             int e = Math.Abs(minutes);
 
             // DateTimeOffset accepts offsets of at most 14 hours either way. A larger offset is
-            // folded into the time itself, and the result carries a zero offset.
+            // folded into the time itself, and the result carries a zero offset, unless
+            // clampOffset asks to keep the nearest allowed offset for the same instant.
             if (d > 14 || (d == 14 && e > 0)) {
+                TimeSpan total = TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(minutes);
+                if (clampOffset) {
+                    // For example, 10:00 with +15:00 becomes 09:00 with offset +14:00.
+                    TimeSpan limit = TimeSpan.FromHours(total > TimeSpan.Zero ? 14 : -14);
+                    return new DateTimeOffset(dateTime - total + limit, limit);
+                }
+
                 // For example, a date of 10:00 with an offset of +15:00 becomes 19:00 on the
                 // previous day with offset zero.
                 return new DateTimeOffset(dateTime.AddHours(-hours).AddMinutes(-minutes), TimeSpan.Zero);
